A liability section can be filled only one coverage, classification, credit or surcharge, or form at a time, so combining two sections means copying each list by hand. Let a caller append another section's content in one step, as independent copies placed after existing entries. The receiving section keeps its own id and any underwriting questions it already has, and the caller learns when the other section's questions were left out.

The four lists start out empty and are exposed without setters, so the only way to fill a section is to add to the collections it returns. That suits building one section from scratch, but it is awkward when two sections have to become one. The caller has to walk four lists, remember to clone every item so the two sections do not share objects, and then decide what to do about the single questions child. If one list is forgotten, nothing complains. The class knows which parts repeat and which do not, so the combining belongs here.

Clone already yields a section with its own lists, each item cloned in order, plus a cloned questions child when there is one. I therefore take a clone of the source and move its items into the receiving lists, rather than write a second set of per-item Clone calls. The source stays as it was. This also settles the awkward case of a section being passed to itself: looping over a list while adding to that same list would probably fail or never finish, whereas the clone's lists are separate and do not grow during the loop. The cost is one short-lived wrapper object with its four lists, plus a questions copy that goes unused when the receiver already has its own, which seems a fair price.

The parts that do not repeat need a rule. The id identifies the receiving section, so I leave it alone, whether it is set or not. The questions child can exist only once, so it is adopted when the receiver has none and otherwise the receiver's own is kept. Silently dropping the other set would be a trap, so the method returns false in exactly that case and true whenever nothing had to be left out. Throwing instead would force callers to check beforehand for a situation they may well be happy with.

Take a receiver with coverages A and B and no questions, and a source with coverage C, one form and a questions child. Today, adding C by hand gives A, B, C, but the form and the questions are missing unless the caller handles them too. With the new method the receiver holds A, B, C, the form and a copy of the questions, and the result is true. If the receiver already has questions, the lists come out the same, its own questions remain and the result is false. Passing a section with coverages A and B to itself gives A, B and then copies of A and B.

Tests should pin down the order in all four lists, that changing an appended item does not affect the source, that the id survives, both questions outcomes with their return values, and the self-append case. Ids carried by the items probably come across with their clones, so whether duplicates matter in a finished document still has to be checked by whoever combines sections. Clone is only called, not altered, so the line-of-business classes that clone their section get the same copy as before. The class header should mention the new ability beside its description of Clone.

@@ -4,7 +4,8 @@
  * optional id attribute. Init creates the four lists empty and they are exposed without setters,
  * so callers fill them by adding to the returned collection. Clone builds a new instance, whose
  * Init gives it its own empty lists. It then appends each source item's Clone result in order and
- * clones the questions child when one is present.
+ * clones the questions child when one is present. AppendContentFrom combines two sections by
+ * adding copies of another section's content to this one.
  */
 using LiquidTechnologies.Runtime.Net40;
 using System;
@@ -94,6 +95,37 @@
 			return newClassObject;
 		}
 
+		/// <summary>
+		/// Appends copies of the source's list items after the ones already here. The id of this
+		/// section is kept, and the source's questions are only taken when this section has none.
+		/// </summary>
+		/// <returns>false if the source's questions were left out, otherwise true.</returns>
+		public Boolean AppendContentFrom(LiabilityInfo source)
+		{
+			// The clone's lists are separate from ours, so a section can also be appended to itself.
+			LiabilityInfo copy = (LiabilityInfo)source.Clone();
+
+			foreach (CommlCoverage objectof_CommlCoverage in copy.m_CommlCoverage)
+				m_CommlCoverage.Add(objectof_CommlCoverage);
+
+			foreach (GeneralLiabilityClassification objectof_GeneralLiabilityClassification in copy.m_GeneralLiabilityClassification)
+				m_GeneralLiabilityClassification.Add(objectof_GeneralLiabilityClassification);
+
+			foreach (CreditOrSurcharge objectof_CreditOrSurcharge in copy.m_CreditOrSurcharge)
+				m_CreditOrSurcharge.Add(objectof_CreditOrSurcharge);
+
+			foreach (Form objectof_Form in copy.m_Form)
+				m_Form.Add(objectof_Form);
+
+			if (copy.m_ContractorsUnderwritingQuestions == null)
+				return true;
+			if (m_ContractorsUnderwritingQuestions != null)
+				return false;
+
+			m_ContractorsUnderwritingQuestions = copy.m_ContractorsUnderwritingQuestions;
+			return true;
+		}
+
 		protected override String TargetNamespace
 		{
 			get
